The identifier check treats a configuration collection that cannot be read at that moment as if it were free of duplicates. When an earlier analysis found repeated identifiers there, the next one silently drops that entry, and the flags and the published message then claim the problem is gone although nobody fixed it.

Failing to read a collection should not count as a clean result. Its last known finding should stay reported until the collection can be read again, in the usual order. A collection that is absent, or that has no earlier finding, should still add nothing.

The weakness sits in how CheckForDuplicateKeys answers when TryGetStableSnapshot gives back null. It returns NoDuplicates.Default, which is exactly what it returns when the identifiers were counted and every one was unique. Two very different situations, "I looked and it is clean" and "I could not look", leave the method as the same value, and its own comment says so openly.

That would be a small inaccuracy if each analysis stood alone, but the public list is cleared and refilled every time. An entry that was there after the previous run disappears when its collection merely fails to be read in this run. The comment above the clearing says it drops collections that have been fixed, and for an unreadable one that is not what has happened.

The consequence reaches further than the list. HasIdentifierIssues is derived from the number of duplicates found, ConfigHasIssues combines it with the resource flag, and the file header says the ConfigIssuesMessage is built from the flags and list counts. So one unlucky read can turn a correct warning into an all-clear, and the next successful read turns it back again. A warning that flickers for reasons unrelated to the configuration is one people learn to ignore.

A concrete case: CachedRegeln holds identifiers "A", "B", "A" and everything else is clean. The first analysis yields one entry for DevOpsSaveType.Rule with "A". In the second analysis the collection cannot be snapshotted. Under the present lines the local list stays empty, the public list is emptied and HasIdentifierIssues becomes false. Under the new lines the Rule entry with "A" is still there and the flag stays true. If a third analysis reads the collection and finds "A", "B", the entry goes away, this time for a good reason.

To get there the check needs a third answer. I give CheckForDuplicateKeys a OneOf with three cases, adding a small private marker, Unreadable, beside the duplicates and NoDuplicates. The file already expresses outcomes through OneOf and Switch, so this fits its habits, and Switch makes the caller say what happens in each case. Returning null or throwing would hide the distinction again or abort the scan of the remaining collections.

The service also has to remember findings per collection. My first thought is to look up the old entry in the public IdentifierDuplicates list by its save type, but that does not work: DevOpsSaveType.KNXData is used twice, once for ConfigKNXDataR_Collect and once for ConfigKNXDataW_Collect. If R has a repeated "1" and W is clean but unreadable in the next run, a lookup by save type would hand W the entry that belongs to R, and the same problem would be listed twice.

So each collection needs an identity of its own. The long row of EvaluateIdentifierDuplicates calls already is a fixed, ordered list of collections, only written as statements. I turn it into a static table, _IdentifierSources, pairing each save type with a function that fetches the collection from the cache. The position in that table is the identity, and the two KNXData rows naturally get separate slots. The table keeps the sequence of the calls, so published entries keep their order as well.

_LastFindings then holds one slot per row, null where nothing repeats. A run copies that array, and each collection's result overwrites its own slot: duplicates put the new entry in, a clean read sets it to null, and an unreadable collection leaves the slot alone. The rule "keep what was known" falls out of starting from the previous state, without any merging step after the scan. Nothing is appended to the old findings, so stale entries cannot pile up either.

I want to preserve the property that the scan writes only into local state. The copy serves that: the pool thread changes the local array, and _LastFindings and the public list are touched only after the await. If something throws during the scan, the remembered findings are still those of the last completed run. Two overlapping analyses each work on their own copy, and the one that finishes last decides what is remembered, much as the later one decides the contents of the public list today.

Remembering state in the instance only helps if the instance lives on between analyses. It does, since the application registers ConfigIssuesService as a singleton behind IConfigIssuesService. Neither the constructor nor any public member changes its signature, so that registration keeps working as it is.

One edge needs care. If the cache hands out null for a collection, the snapshot presumably fails as well, and today that ends as no duplicates. Treating it as unreadable would be wrong, because an absent collection has no identifiers at all, and an old finding could then stay for as long as the collection is missing. After a failed snapshot I therefore check whether the collection itself is null and answer NoDuplicates in that case. Only a collection that exists and still cannot be read counts as Unreadable.

The other edge is the first analysis. With no earlier finding the slot is null, so an unreadable collection contributes nothing, just as it does now. I considered inventing an entry for it, but an IdentifierDuplicates without any identifier would raise the flag and the count for a problem nobody has seen. Raising the number of read attempts is no substitute either: it makes the failure rarer, yet the question of what to report when the attempts run out remains.

Several comments become false and have to follow. The header, the summary of ConfigHasIssues and the one on IdentifierDuplicates now mention that a finding may come from an earlier analysis, and the comment on CheckForDuplicateKeys no longer claims that a failed snapshot means no duplicates. The fetch functions run during the scan, so every analysis still sees whatever collection the cache holds at that time.

A test should use a collection whose enumeration can be made to throw on demand. It should pin that a finding survives an unreadable run with its flag, that it vanishes after a clean read, that it is replaced when a later read finds other identifiers, and that a collection turned null drops it. A further case should put duplicates in only one of the two KNXData collections and make the other unreadable, expecting exactly one entry. Whether DevOpsCache allows such a collection to be set directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds configuration problems in two groups and reports them. AnalyseConfigIssues first scans
- * each cached configuration collection for identifiers that occur more than once. It then asks the
- * resource key finder for duplicate keys in XAML and Xamarin resources. Each step scans on a pool
+ * each cached configuration collection for identifiers that occur more than once; a collection that
+ * cannot be read keeps its finding from the previous analysis. It then asks the resource key finder
+ * for duplicate keys in XAML and Xamarin resources. Each step scans on a pool
  * thread, then replaces the contents of its public list and sets its flag. Only after both steps
  * does it, by default, publish one ConfigIssuesMessage built from those flags and list counts.
  */
@@ -26,8 +27,48 @@
   private readonly IMessageService _MessageService;
 
   /// <summary>
-  /// True when either scan in the last analysis found something; both flags stay false until
-  /// AnalyseConfigIssues has run at least once.
+  /// Every collection that is scanned for repeated identifiers, in the order in which findings are
+  /// published. The position identifies a collection across analyses; the save type cannot, because
+  /// KNXData stands for two collections.
+  /// </summary>
+  private static readonly IdentifierSource[] _IdentifierSources =
+  [
+    new(DevOpsSaveType.XAML, cache => cache.CachedSchemaXAML),
+    new(DevOpsSaveType.Images, cache => cache.CachedImages),
+    new(DevOpsSaveType.Rule, cache => cache.CachedRegeln),
+    new(DevOpsSaveType.Notification, cache => cache.CachedMeldungen),
+    new(DevOpsSaveType.Formulas, cache => cache.CachedFormeln),
+    new(DevOpsSaveType.Users, cache => cache.CachedUser),
+    new(DevOpsSaveType.Exports, cache => cache.CachedExports),
+    new(DevOpsSaveType.Macros, cache => cache.CachedMacros),
+    new(DevOpsSaveType.MacroTemplates, cache => cache.CachedMacroVorlagen),
+    new(DevOpsSaveType.Mail, cache => cache.CachedMailClients),
+    new(DevOpsSaveType.FilterIN, cache => cache.CachedFilterIN),
+    new(DevOpsSaveType.XNSystem, cache => cache.CachedXNSystem),
+    new(DevOpsSaveType.BasicUDP, cache => cache.CachedBasicUDP),
+    new(DevOpsSaveType.CMICGIData, cache => cache.ConfigCGIRead_Collect_Data),
+    new(DevOpsSaveType.CMICGINet, cache => cache.ConfigCGIRead_Collect_Net),
+    new(DevOpsSaveType.CMIUDPRead, cache => cache.ConfigUDPCMIRead_Collect),
+    new(DevOpsSaveType.CMIUDPWrite, cache => cache.ConfigUDPCMIWrite_Collect),
+    new(DevOpsSaveType.KNXNet, cache => cache.ConfigKNXNet_Collect),
+    new(DevOpsSaveType.KNXData, cache => cache.ConfigKNXDataR_Collect),
+    new(DevOpsSaveType.KNXData, cache => cache.ConfigKNXDataW_Collect),
+    new(DevOpsSaveType.BACNetProperty, cache => cache.ConfigBACnetProperty_Collect),
+    new(DevOpsSaveType.BACNetTransport, cache => cache.ConfigBACnetTransport_Collect),
+    new(DevOpsSaveType.BACNetServerProperty, cache => cache.ConfigBACnetServerProperty_Collect),
+    new(DevOpsSaveType.ModbusMaster, cache => cache.ConfigNModBusMaster_Collect),
+    new(DevOpsSaveType.ModbusSlave, cache => cache.ConfigNModBusSlave_Collect),
+    new(DevOpsSaveType.REST_API_Classes, cache => cache.ConfigApiClass_Collect),
+    new(DevOpsSaveType.REST_API_Methods, cache => cache.ConfigApiMethod_Collect),
+    new(DevOpsSaveType.BeckhoffNet, cache => cache.ConfigBeckhoff_Collect)
+  ];
+
+  // One slot per entry of _IdentifierSources, null where no identifier repeats.
+  private IdentifierDuplicates?[] _LastFindings = new IdentifierDuplicates?[_IdentifierSources.Length];
+
+  /// <summary>
+  /// True when the last analysis found something or kept an earlier finding for a collection it
+  /// could not read; both flags stay false until AnalyseConfigIssues has run at least once.
   /// </summary>
   public bool ConfigHasIssues => HasIdentifierIssues || HasResourceIssues;
   public bool HasIdentifierIssues { get; private set; }
@@ -35,7 +76,8 @@
   /// <summary>
   /// Each entry stands for one collection with duplicates, not for one duplicated identifier. The
   /// list instance never changes and each analysis only swaps its contents, so anyone holding the
-  /// reference sees the new results.
+  /// reference sees the new results. For a collection that could not be read, the entry is the one
+  /// from the previous analysis.
   /// </summary>
   public List<IdentifierDuplicates> IdentifierDuplicates { get; } = [];
   public List<ResourceDuplicates> ResourceDuplicates { get; } = [];
@@ -80,41 +122,21 @@
     {
       var cache = _Cache;
 
-      var duplicates = new List<IdentifierDuplicates>();
-
-      // The scan runs on a pool thread and writes only into the local list; the public list is
+      // Starting from a copy of the previous findings means that a collection which cannot be read
+      // this time keeps what was last known about it.
+      var findings = _LastFindings.ToArray();
+
+      // The scan runs on a pool thread and writes only into the local array; the public list is
       // touched after the await, so it is not filled piecemeal during the scan.
       await Task.Run(() =>
       {
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.XAML, cache.CachedSchemaXAML);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.Images, cache.CachedImages);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.Rule, cache.CachedRegeln);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.Notification, cache.CachedMeldungen);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.Formulas, cache.CachedFormeln);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.Users, cache.CachedUser);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.Exports, cache.CachedExports);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.Macros, cache.CachedMacros);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.MacroTemplates, cache.CachedMacroVorlagen);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.Mail, cache.CachedMailClients);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.FilterIN, cache.CachedFilterIN);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.XNSystem, cache.CachedXNSystem);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.BasicUDP, cache.CachedBasicUDP);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.CMICGIData, cache.ConfigCGIRead_Collect_Data);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.CMICGINet, cache.ConfigCGIRead_Collect_Net);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.CMIUDPRead, cache.ConfigUDPCMIRead_Collect);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.CMIUDPWrite, cache.ConfigUDPCMIWrite_Collect);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.KNXNet, cache.ConfigKNXNet_Collect);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.KNXData, cache.ConfigKNXDataR_Collect);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.KNXData, cache.ConfigKNXDataW_Collect);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.BACNetProperty, cache.ConfigBACnetProperty_Collect);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.BACNetTransport, cache.ConfigBACnetTransport_Collect);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.BACNetServerProperty, cache.ConfigBACnetServerProperty_Collect);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.ModbusMaster, cache.ConfigNModBusMaster_Collect);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.ModbusSlave, cache.ConfigNModBusSlave_Collect);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.REST_API_Classes, cache.ConfigApiClass_Collect);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.REST_API_Methods, cache.ConfigApiMethod_Collect);
-        EvaluateIdentifierDuplicates(duplicates, DevOpsSaveType.BeckhoffNet, cache.ConfigBeckhoff_Collect);
+        for (var position = 0; position < _IdentifierSources.Length; position++)
+          EvaluateIdentifierDuplicates(findings, position, cache);
       });
+
+      _LastFindings = findings;
+
+      var duplicates = findings.OfType<IdentifierDuplicates>().ToList();
       
       // Clearing first drops collections that have been fixed since the previous run; without it,
       // stale entries would pile up across analyses.
@@ -159,14 +181,16 @@
     #region Helper methods
 
     /// <summary>
-    /// Adds an entry only when the collection has duplicates; the NoDuplicates branch does nothing.
-    /// </summary>
-    private static void EvaluateIdentifierDuplicates(List<IdentifierDuplicates> duplicates, DevOpsSaveType saveType, IEnumerable<IDevOpsChangeable> collection)
-    {
-      var result = CheckForDuplicateKeys(saveType, collection);
+    /// Updates the slot of one collection: duplicates replace the earlier finding, a clean result
+    /// clears it, and the Unreadable branch leaves it as it was.
+    /// </summary>
+    private static void EvaluateIdentifierDuplicates(IdentifierDuplicates?[] findings, int position, DevOpsCache cache)
+    {
+      var result = CheckForDuplicateKeys(_IdentifierSources[position], cache);
 
       result.Switch(
-        x => duplicates.Add(x),
+        x => findings[position] = x,
+        _ => findings[position] = null,
         _ => { });
     }
     
@@ -174,13 +198,18 @@
     /// Example: identifiers ["A","B","A"] give 2 distinct values against 3 in total, so
     /// FindDuplicateIdentifiers yields ["A"]. Default string equality is case-sensitive, so "a" and
     /// "A" do not count as duplicates. A collection that cannot be snapshotted is reported as
-    /// having no duplicates.
-    /// </summary>
-    private static OneOf<IdentifierDuplicates, NoDuplicates> CheckForDuplicateKeys(DevOpsSaveType saveType, IEnumerable<IDevOpsChangeable> collection)
-    {
+    /// Unreadable, which says nothing about whether it has duplicates.
+    /// </summary>
+    private static OneOf<IdentifierDuplicates, NoDuplicates, Unreadable> CheckForDuplicateKeys(IdentifierSource source, DevOpsCache cache)
+    {
+      var collection = source.GetCollection(cache);
       var safeElements = TryGetStableSnapshot(collection);
+
+      // An absent collection has no identifiers at all, so an earlier finding must not outlive it.
       if (safeElements == null)
-        return NoDuplicates.Default;
+        return collection is null
+          ? NoDuplicates.Default
+          : new Unreadable();
 
       var identifiers = GetIdentifiers(safeElements);
       var distinct = GetDistinctIdentifiers(identifiers);
@@ -192,7 +221,7 @@
 
       var duplicateIdentifiers = FindDuplicateIdentifiers(identifiers);
 
-      return new IdentifierDuplicates(saveType, duplicateIdentifiers);
+      return new IdentifierDuplicates(source.SaveType, duplicateIdentifiers);
     }
 
     /// <summary>
@@ -249,5 +278,16 @@
         .ToList();
     }
 
+    /// <summary>
+    /// GetCollection is called anew in every analysis, so a collection that the cache has replaced
+    /// in the meantime is picked up.
+    /// </summary>
+    private sealed record IdentifierSource(DevOpsSaveType SaveType, Func<DevOpsCache, IEnumerable<IDevOpsChangeable>> GetCollection);
+
+    /// <summary>
+    /// Outcome for a collection that exists but could not be enumerated.
+    /// </summary>
+    private readonly record struct Unreadable;
+
     #endregion
 }
